The jump test only compares two extremes: the key held for the whole jump against the key let go straight after take-off. A player who taps the key briefly, or lets go halfway up, is never exercised, so a change that made the jump height jump all-or-nothing, or made a longer press give a lower jump, would still pass. The tests should be able to hold the key for a chosen number of frames. They should check that holding it longer never gives a lower jump, and that a held jump stays in the air longer.

Today `JumpTop(bool b押し続け)` puts the car on the road two chips in. It calls `pl.Move(0, 0, true)` once to take off. It then keeps calling `pl.Move(0, 0, b押し続け)` while the state is at or above `GAME.IＧＨＰ＿上昇`, up to 200 frames, and records the smallest Y. The flag is fixed for the whole flight. So the only shapes of input the suite can produce are "held all the way" and "released right after take-off". `Player_JumpsHigherWhileTheKeyIsHeld` compares those two and asks for more than 50 px between them.

That pins down that the key matters, but not how. A variable-height jump is about what happens when the key is let go partway up. The current helper cannot express that, so anything between the two extremes goes untested. Examples are a jump that only reacts to release on the first frame, or one where an early release somehow overshoots. Both pass the present test.

The narrowest way to cover it is to change what the helper is given. It should take the number of frames the key stays down after take-off, instead of a bool. Inside the loop the pressed argument becomes `i < i押すフレーム`. Frame zero of the loop is the first frame after the take-off Move, so holding for 0 frames means every loop Move gets false. That is exactly the old `JumpTop(false)`.

The cap is the other end. The loop stops at 200 frames, and `i < 200` is true for every iteration it can run. So passing 200 gives true on every call, which is the old `JumpTop(true)`. I give that 200 a name, `Iジャンプ上限フレーム`, and use it both as the loop cap and as the "hold all the way" argument. Then the two cannot drift apart. If the cap were raised later while the test still passed a literal 200, "hold all the way" would quietly become "hold for 200 frames".

I considered keeping the bool and adding a separate helper for partial holds. I prefer one helper because the take-off, the peak tracking and the landing assertion would otherwise be duplicated. The landing assertion, `pl.GetState() < GAME.IＧＨＰ＿上昇` after the loop, guards every jump measured. I also considered a nullable or optional parameter defaulting to "hold". But the two existing calls are in this file only and are easy to rewrite. An explicit frame count in each call reads more plainly than a default.

With the helper in place, the existing test becomes `JumpTop(Iジャンプ上限フレーム) < JumpTop(0) - 50`. That is the same check with the same bound, so nothing is loosened. The new theory takes pairs of hold lengths, (0, 4), (4, 8), (8, 16) and (16, cap). For each pair it asserts the peak Y for the longer hold is less than or equal to the peak Y for the shorter one, since smaller Y is higher. Chained, these say the height never goes down as the press gets longer.

I use less-or-equal, not strict less-than, on purpose. Once the key is held past the top of the rise, further holding probably changes nothing. For example, if the rise is over within 16 frames, the 16 and cap jumps peak at the same Y. A strict check would fail on a correct game, and I do not know the rise length well enough to pick pairs that are surely all on the rising part. The strict separation is already carried by the existing 50 px check between the extremes.

Constants in a `[InlineData]` have to be compile-time constants. `Iジャンプ上限フレーム` is a `const int` in the same class, so it can appear in the last row. The assertion message carries both hold lengths, so a failing row says which pair broke.

Height alone does not show the whole jump, so I also let the helper report how many loop frames the car spent airborne. The counting overload takes an `out int`. It counts one per loop Move, so the count is the number of frames after take-off until the state drops below `IＧＨＰ＿上昇` again. The single-argument form calls it and ignores the count. I declare a local for the out value instead of using a discard, which keeps the code valid for older language versions the project might be built with.

The new fact compares airtime for 0 frames held against the cap. Both jumps start from and come back down to the same road. The held one peaks more than 50 px higher and falls under the same gravity, so it should need strictly more frames to land. Strict greater-than is safe here. If either jump ran into the 200-frame cap, the landing assertion inside the helper would fail first rather than giving a misleading count.

For a worked case, take the call that used to be `JumpTop(false)`. Before, the loop passed false on every Move. Now `JumpTop(0)` evaluates `i < 0`, which is false for every i, so it makes the same sequence of Move calls and gives the same peak Y. `JumpTop(true)` passed true on every Move. `JumpTop(200)` evaluates `i < 200`, which holds for i from 0 to 199, the whole range the loop allows, so again the Move calls are identical. A new input such as `JumpTop(4)` passes true for i = 0 to 3 and false from i = 4 on. That is the partial press the suite could not make before.

Everything else in the file stays as it is. The ceiling-bounce part of the wall test drives `pl.Move(0, 0, true)` directly and does not go through the helper. The shared static player is reset by `pl.Init` at the start of every helper call, so calling the helper several times in one test, as the theory and fact do, starts each jump from the same place.

@@ -11,6 +11,11 @@
         /// 512 - 60 = 452.
         /// </summary>
         const int IＹ = 512 - 60;      // 道路の上に立つ車の中心
+        /// <summary>
+        /// JumpTop gives up after this many frames in the air, so holding the key this long means
+        /// holding it for the whole jump.
+        /// </summary>
+        const int Iジャンプ上限フレーム = 200;
         /// <summary>
         /// The same static player in every test, so each test sets its position with Init or
         /// ActInit.
@@ -129,21 +134,56 @@
         public void Player_JumpsHigherWhileTheKeyIsHeld()
         {
             // Smaller Y is higher, so holding the key must peak over 50 px higher.
-            Assert.True(JumpTop(true) < JumpTop(false) - 50);
-        }
-
-        // 跳んで降りるまでの一番高いＹ
-        double JumpTop(bool b押し続け)
+            Assert.True(JumpTop(Iジャンプ上限フレーム) < JumpTop(0) - 50);
+        }
+
+        /// <summary>
+        /// Letting go of the key later never gives a lower jump than letting go earlier. Holding
+        /// past the top of the rise may change nothing, so equal heights pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(4, 8)]
+        [InlineData(8, 16)]
+        [InlineData(16, Iジャンプ上限フレーム)]
+        public void Player_HoldingTheKeyLongerNeverJumpsLower(int i短い, int i長い)
+        {
+            Assert.True(JumpTop(i長い) <= JumpTop(i短い), i短い + " / " + i長い);
+        }
+
+        [Fact]
+        public void Player_StaysInTheAirLongerWhileTheKeyIsHeld()
+        {
+            int i短い滞空;
+            int i長い滞空;
+            JumpTop(0, out i短い滞空);
+            JumpTop(Iジャンプ上限フレーム, out i長い滞空);
+            // The higher jump takes more frames to come back down to the same road.
+            Assert.True(i長い滞空 > i短い滞空, i短い滞空 + " / " + i長い滞空);
+        }
+
+        // 跳んで降りるまでの一番高いＹ。踏み切りの後 i押すフレーム だけキーを押し続ける
+        double JumpTop(int i押すフレーム)
+        {
+            int i滞空フレーム;
+            return JumpTop(i押すフレーム, out i滞空フレーム);
+        }
+
+        // 一番高いＹと、宙にいたフレーム数
+        double JumpTop(int i押すフレーム, out int i滞空フレーム)
         {
             pl.Init(GAME.Iチップサイズ * 2, IＹ, 0);
             // The first Move with the key pressed starts the jump.
             pl.Move(0, 0, true);
             double dＹ = pl.GetY();
-            // States from IＧＨＰ＿上昇 up count as airborne. The loop is capped at 200 frames.
-            for (int i = 0; i < 200 && pl.GetState() >= GAME.IＧＨＰ＿上昇; i++)
-            {
-                pl.Move(0, 0, b押し続け);
+            i滞空フレーム = 0;
+            // States from IＧＨＰ＿上昇 up count as airborne. The loop is capped at
+            // Iジャンプ上限フレーム frames, so holding that long holds for the whole jump.
+            for (int i = 0; i < Iジャンプ上限フレーム && pl.GetState() >= GAME.IＧＨＰ＿上昇; i++)
+            {
+                pl.Move(0, 0, i < i押すフレーム);
                 dＹ = Math.Min(dＹ, pl.GetY());
+                i滞空フレーム++;
             }
             Assert.True(pl.GetState() < GAME.IＧＨＰ＿上昇);
             return dＹ;
